The sigcheck run is supposed to be bounded by a 5 second timeout, but the timeout only starts once the tool has closed its output. If sigcheck stalls before that, for example on an unreachable network path, the calling thread waits forever and every signature lookup behind it stalls too. The whole run, output included, should be limited to the existing 5 seconds. A run that exceeds it should be stopped and give no result, so nothing partial is parsed or cached. The process should also always be released when something goes wrong.

Today `GetResultFromSigCheck` starts sigcheck with redirected standard output. It then loops on `process.StandardOutput.EndOfStream` and `ReadLine` until the stream closes, and only after that calls `process.WaitForExit(5000)` and kills the process on failure. The comment above the loop already admits the flaw: the 5000 ms timeout only starts once the tool closes its output stream. `EndOfStream` and `ReadLine` are blocking calls with no limit. If sigcheck stalls while its stdout is still open, the loop never ends and the timed wait is never reached.

The consequence reaches further than one file. `GetSigcheckResultFromCache` calls `ConvertSigcheckResultToJObjArray`, which calls this method synchronously, so the caller's thread is stuck for good. Any later lookup made on that thread is stuck behind it. The `Kill` call was clearly meant to prevent exactly this, but it cannot take effect in the order the code runs.

The second weakness is cleanup. `process.Dispose()` sits inside the try block after the wait. Any exception after `Process.Start`, such as a failure while reading or a failing `Kill`, jumps to the catch and leaves the process object undisposed.

The order of reading and waiting has to change, so that the timed wait covers the whole run. The code itself suggests two options. I could keep the synchronous loop and move it onto a worker task, then wait on that task with a timeout. Or I could use the `Process` class's own asynchronous line reading, with `OutputDataReceived` and `BeginOutputReadLine`. I prefer the second. It needs no extra thread management or new imports, and it still delivers whole lines in order, the same shape the old `ReadLine` loop produced. The handler skips the null `Data` that marks end of stream, appends each line to a local list under a lock, and still echoes it with `Console.WriteLine` as before.

Once reading is asynchronous, `WaitForExit(sigcheckTimeoutMilliseconds)` really bounds the run. One subtlety matters here. After a timed `WaitForExit` returns true, the redirected output may not have been fully delivered to the handler yet. The parameterless `WaitForExit()` is the call that waits for the asynchronous reader to reach end of stream. So on success I call it once more before copying the collected lines into `liresult`. Without it the second line, the one carrying the values, could sometimes be missing.

On timeout the process is killed and the collected lines are discarded, so the method returns an empty list. I considered returning whatever had arrived by then, but a run cut off midway might deliver the header and no values, or a value line that stops part way. Parsing that could produce a result whose last value is cut off, and the caller would then store it under the file's SHA-256 for good. An empty list is safer. The parser's index on `liresult[0]` throws, the existing catch turns that into a null result, and `GetSigcheckResultFromCache` does not store or save a null result. The timeout itself gets its own log line naming the file and the limit, so it is not mistaken for a parse error. `Kill` can throw if the process exits right at the deadline. That gets a small inner try that only logs the message, so a race there does not turn into an error for the whole call.

The 5000 literal becomes a field, `sigcheckTimeoutMilliseconds`, with the same value. The limit now has a name in the log line, and the file header can refer to it. I place it next to `sigcheckFilePath`, above `jSigcheckResultCache`. Static fields initialize in textual order, so the field is set before the cache loader runs, although the loader does not use it. I keep the plain `private static` style of the surrounding fields.

For cleanup, `process` is now declared before the try and created with `new Process()` and `StartInfo`, instead of being returned from `Process.Start(ps)`. A finally block then disposes it whenever it exists. This covers the normal path, the timeout path and any exception. The "End_GetResultFromSigCheck." log still runs at the end of the try on both the success and the timeout paths.

Take the normal case first: sigcheck prints a header line `Path,Verified,...` and one quoted value line, then exits within a second. Today the loop reads both lines, the wait succeeds at once, and the list holds two entries. With the new code the handler collects the same two lines in the same order, both waits return, and `liresult` again holds those two entries. `ConvertSigcheckResultToJObjArray` therefore builds the same object as before. Now take a sigcheck that stalls on an unreachable share and never writes or exits. Today the first `EndOfStream` check blocks forever. With the new code `WaitForExit(5000)` returns false and the timeout is logged. The process is killed and disposed, and the list comes back empty. The parser's index throws and the result is null. `GetSigcheckResultFromCache` then returns null after about five seconds, without touching the cache.

There are two edge cases where behaviour really differs. A legitimate run that takes longer than five seconds in total used to succeed if it closed its output in time. It is now killed. I keep the limit at the existing value, since that is the figure the code already meant to enforce. The other is a tool that writes everything, closes stdout and then lingers past the limit. Before, it returned full output and was killed afterwards. Now it counts as a timeout and yields nothing. That case is rare, and erring towards no cache entry is the safer side.

Some comments have to follow. The one above the old loop describing the late-starting timeout goes away with the loop. In `ConvertSigcheckResultToJObjArray` the note about fewer than two lines stays true; I extend it to say that a timed-out run yields no lines and ends there. The file header gets a sentence saying that a run exceeding the timeout is killed and nothing is cached for it.

A test should run a stand-in executable that sleeps with its output open and assert that `GetSigcheckResultFromCache` returns null within a little over the limit and leaves `jSigcheckResultCache` unchanged. A second test should use a stand-in that prints a header and a value line and exits. It should assert that both lines arrive in order and that the parsed fields match what the synchronous reader produced.

@@ -4,8 +4,10 @@
  * each file's SHA-256. GetSigcheckResultFromCache is the entry point: it hashes the file,
  * remembering hashes per path in fileHashes, and returns a cached object when there is one.
  * Otherwise it calls ConvertSigcheckResultToJObjArray, which runs the tool through
- * GetResultFromSigCheck. Each new result is added to jSigcheckResultCache and the whole cache file
- * is rewritten. The cache is read from disk once, when the class is first initialized.
+ * GetResultFromSigCheck. A run that outlasts sigcheckTimeoutMilliseconds is killed and yields no
+ * result, so nothing is cached for it. Each new result is added to jSigcheckResultCache and the
+ * whole cache file is rewritten. The cache is read from disk once, when the class is first
+ * initialized.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,6 +32,11 @@
         /// </summary>
         private static string[] arrExpectedKeyword = new string[] { "Verified", "Path", "Signer", "Company", "File Version", "Product Version", "Publisher", "Company", "File Type", "Product", "Description" };
         private static string sigcheckFilePath = Path.Combine(AppPaths.DORDETOAgentPath(), "sigcheck64.exe");
+        /// <summary>
+        /// How long a single sigcheck run may take, reading its output included, before it is
+        /// killed.
+        /// </summary>
+        private static int sigcheckTimeoutMilliseconds = 5000;
         private static string sigcheckCacheFilePath = Path.Combine(AppPaths.DORDETOAgentConfigPath(), "signature", "sigcheckresultcache.txt");
         private static Dictionary<string, string> fileHashes = new Dictionary<string, string>();
         /// <summary>
@@ -91,6 +98,7 @@
         private static List<string> GetResultFromSigCheck(string filepath)
         {
             List<string> liresult = new List<string>();
+            Process process = null;
             try
             {
                 AVLog.Log(LogSource.SigCheck, "GetResultFromSigCheck: " + filepath + ", Start...", true);
@@ -103,23 +111,51 @@
                 ps.UseShellExecute = false;
                 ps.CreateNoWindow = true;
                 ps.RedirectStandardOutput = true;
-                Process process = Process.Start(ps);
-                // Output is read to its end before waiting, so the 5000 ms timeout below only
-                // starts once the tool closes its output stream.
-                while (!process.StandardOutput.EndOfStream)
-                {
-                    string line = process.StandardOutput.ReadLine();
-                    liresult.Add(line);
-                    Console.WriteLine(line);
-                }
-
-                if (!process.WaitForExit(5000))
-                {
-                    process.Kill();
-                }
-
-                process.Dispose();
-                process = null;
+                process = new Process();
+                process.StartInfo = ps;
+                // Lines are collected as they arrive, so the wait below bounds the whole run,
+                // including a tool that keeps its output stream open without finishing.
+                List<string> lioutput = new List<string>();
+                process.OutputDataReceived += (sender, args) =>
+                {
+                    if (args.Data == null)
+                    {
+                        return;
+                    }
+
+                    lock (lioutput)
+                    {
+                        lioutput.Add(args.Data);
+                    }
+                    Console.WriteLine(args.Data);
+                };
+                process.Start();
+                process.BeginOutputReadLine();
+
+                if (process.WaitForExit(sigcheckTimeoutMilliseconds))
+                {
+                    // After a timed wait succeeds, the untimed wait returns once the redirected
+                    // output has been read to its end, so no trailing line is lost.
+                    process.WaitForExit();
+                    lock (lioutput)
+                    {
+                        liresult.AddRange(lioutput);
+                    }
+                }
+                else
+                {
+                    // A killed run may have printed only part of its output; it is dropped so
+                    // that no incomplete result is parsed or cached.
+                    AVLog.Log(LogSource.SigCheck, "GetResultFromSigCheck: " + filepath + " timed out after " + sigcheckTimeoutMilliseconds + " ms.", false);
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        AVLog.Log(LogSource.SigCheck, e.Message ?? "", false);
+                    }
+                }
 
                 AVLog.Log(LogSource.SigCheck, "End_GetResultFromSigCheck.", true);
             }
@@ -128,6 +164,14 @@
                 AVLog.Log(LogSource.SigCheck, "Error_GetResultFromSigCheck.", false);
                 AVLog.Log(LogSource.SigCheck, e.Message ?? "", false);
                 AVLog.Log(LogSource.SigCheck, e.StackTrace ?? "", false);
+            }
+            finally
+            {
+                if (process != null)
+                {
+                    process.Dispose();
+                    process = null;
+                }
             }
             return liresult;
         }
@@ -149,7 +193,8 @@
                 // is taken as the values, split on the quote-comma-quote between quoted fields so
                 // a comma inside a value survives: "c:\a,b.exe","Signed" splits into "c:\a,b.exe
                 // and Signed", and the Replace below removes the leftover quotes. With fewer than
-                // two lines the index throws and null is returned.
+                // two lines the index throws and null is returned; a run that timed out yields no
+                // lines at all and so ends here too.
                 string[] arrHead = liresult[0].Split(new string[] { "," }, StringSplitOptions.None);
                 string[] arrResult = liresult[1].Split(new string[] { "\",\"" }, StringSplitOptions.None);
 
